If the version check or the login gets no answer at startup, the game writes an error to the log and goes no further. The login panel never opens, and a player who had no network for a moment has to kill the app and start it again.

The game should recover by itself. A version check or login that got no answer should be sent again after a short wait, with longer waits while failures continue, up to a sensible limit. When the player returns to the app during such a wait, it should try at once. Replies that do arrive must be handled as today.

Startup is a chain: the version check leads to the login, and the login leads into the game. Each link has a callback that begins by testing its argument for null, which is evidently how a request without an answer is delivered. In both callbacks that branch writes an error and returns. Nothing remembers that the step is still owed, so the chain simply stops there.

The consequence is out of proportion to the cause. A phone that is still joining a network when the game opens loses one request, and the player is left on whatever the scene shows first. The only remedy is to restart the app, which the player has no way of knowing. The login has a second life as well: NetManager and UpdatePanel both call it through MainManager.Instance, so a login lost in the middle of a session ends in the same dead branch.

I want the failed step itself to be sent again, not the whole startup. Going back to the version check after a failed login would be wasteful, and it could put the update panel in front of the player again after they had chosen to go on without updating. So the null branch of each callback hands its own request to a small scheduler: the version callback passes CheckVersion, the login callback passes Login. Both are parameterless methods, so a plain Action holds either one.

One slot is enough. The login only follows an answered version check or an outside call, so there is never a good reason to have both steps waiting. If a second failure arrives while something already waits, it replaces the slot instead of queueing beside it. Two overlapping logins that both fail therefore leave one retry, though the wait grows twice in that case, which I accept.

For timing I considered MonoBehaviour's own delayed call by method name, but it follows the scaled clock, so a pause that sets the time scale to zero would freeze the retry too. It also ties the method to a string. This class already has an Update that drives the managers each frame, so a comparison of Time.realtimeSinceStartup with a stored due time fits there naturally and costs almost nothing when the slot is empty.

The wait starts at two seconds and doubles to a ceiling of thirty. A fixed short interval would hammer a server that is down, with every waiting client doing the same, while a fixed long one would punish the common case of a network that appears a moment later. With these values, consecutive failures wait 2, 4, 8, 16, 30 and then 30 seconds each time. I set no limit on the number of attempts, because giving up would bring back the very dead end I am removing.

Take a version check whose failure arrives when the clock reads 10 seconds. Under the present lines "version check failed" is logged and nothing more happens, at 12 seconds or ever. Under the new ones the same message is logged, the due time becomes 12 and the stored wait becomes 4. The first Update at or after 12 sends the check again. If that fails at 13, the next one is due at 17 and the stored wait is 8. If it is answered instead, the slot is emptied, the wait returns to 2, and the reply goes through the same handling as before.

Returning from the background deserves its own path. A player who sees nothing happen is likely to leave, switch the network on and come back, and by then the wait may have grown long. Suppose three failures have passed, so the third retry is waiting out 8 seconds and the stored wait is 16. OnApplicationPause currently does something only when pause is true. With the new branch, a call with false while a request waits puts the wait back to 2 and sends at once; if that attempt fails too, the next follows 2 seconds later, not 16. When nothing waits, a call with false still does nothing, which also covers one that arrives before startup has sent anything.

The order inside the sending step matters. I empty the slot before invoking the request, because a request might report its failure before it returns. Were the slot cleared afterwards, that newly scheduled retry would be wiped and the game would be stuck again. NetManager probably calls back later in practice, but this order is right either way.

Login also has to clear the slot when it starts, since it can be called from outside while a retry is waiting. Otherwise the outside call and the retry would both go out. It must not reset the wait, though: the retry itself runs through Login, and resetting there would pin every wait at 2 seconds. Only an actual answer, or the player's return, puts the wait back to its first value. For that reason the reset sits right after the null test in both callbacks.

I place that reset before HandleResponse on purpose. A reply that HandleResponse turns down is still an answer, and what follows from it is a matter for that call, as it is now. Retrying such replies on a timer could repeat a request the server has deliberately refused. The error texts stay as they are, Login keeps its signature, and the comments above CheckVersion and Login gain a sentence about the new behaviour, since both describe the startup sequence.

A test should pin down four things. A null version reply leads to a second check no earlier than two seconds later, and a null login reply leads to another login, not another version check. Repeated failures give waits of 2, 4, 8, 16, 30 and 30, and one answer brings the next wait back to 2. An outside Login during a wait produces exactly one request. Finally, a resume sends a waiting request immediately and sends nothing when none waits. How easily NetManager can be substituted for such a test still has to be checked.

@@ -34,6 +34,21 @@
     private List<BaseManager> managers = new List<BaseManager>();
 
     /// <summary>
+    /// Seconds before a version check or login that got no answer is sent again: the first wait,
+    /// doubled after each further failure up to the longest one.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 30f;
+
+    /// <summary>
+    /// The request waiting to be sent again, null when none waits. One slot is enough: the login
+    /// only follows the version check, so the latest failed step is the one to repeat.
+    /// </summary>
+    private Action retryRequest = null;
+    private float retryTime = 0f;
+    private float retryDelay = FirstRetryDelay;
+
+    /// <summary>
     /// The login reply's result: the session token, the user and the settings.
     /// </summary>
     private class LoginResult
@@ -90,6 +105,10 @@
         {
             manager.Update();
         }
+        if (retryRequest != null && Time.realtimeSinceStartup >= retryTime)
+        {
+            SendRetry();
+        }
     }
 
     void OnDestroy()
@@ -105,6 +124,12 @@
         if (pause)
         {
             PauseGameEvent.Invoke();
+        }
+        else if (retryRequest != null)
+        {
+            // The player may have just switched the network on: do not sit out the wait.
+            retryDelay = FirstRetryDelay;
+            SendRetry();
         }
     }
 
@@ -130,7 +155,8 @@
 
     /// <summary>
     /// Asks the server for the newest version. A version above the app's opens the update panel,
-    /// whose "later" leads to Login; otherwise Login follows at once.
+    /// whose "later" leads to Login; otherwise Login follows at once. Without an answer the check
+    /// is sent again after a wait.
     /// </summary>
     private void CheckVersion()
     {
@@ -142,8 +168,10 @@
         if (obj == null)
         {
             Debug.LogError("version check failed");
-            return;
-        }
+            ScheduleRetry(CheckVersion);
+            return;
+        }
+        ResetRetry();
         string json = obj.ToString();
         if (!NetManager.GetInstance().HandleResponse(json))
         {
@@ -162,10 +190,44 @@
     }
 
     /// <summary>
-    /// Logs in with the device's ids. Also run again when the server asks for a new login.
+    /// Lets Update send `request` again after the current wait, and doubles the wait for the next
+    /// failure. Replaces a request that already waits.
+    /// </summary>
+    private void ScheduleRetry(Action request)
+    {
+        retryRequest = request;
+        retryTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Sends the waiting request now. The slot is emptied first, since the request may fail and be
+    /// scheduled again before it returns.
+    /// </summary>
+    private void SendRetry()
+    {
+        Action request = retryRequest;
+        retryRequest = null;
+        request();
+    }
+
+    /// <summary>
+    /// The server answered: nothing waits any more and the next failure starts at the first wait.
+    /// </summary>
+    private void ResetRetry()
+    {
+        retryRequest = null;
+        retryDelay = FirstRetryDelay;
+    }
+
+    /// <summary>
+    /// Logs in with the device's ids. Also run again when the server asks for a new login, and
+    /// after a wait when a login got no answer.
     /// </summary>
     public void Login()
     {
+        // This login takes the place of one that still waits to be sent again.
+        retryRequest = null;
         PlatformBridge bridge = PlatformBridge.GetInstance();
         HttpData httpData = new HttpData();
         httpData.Add("device_id", bridge.GetDeviceId());
@@ -186,8 +248,10 @@
         if (obj == null)
         {
             Debug.LogError("login failed");
-            return;
-        }
+            ScheduleRetry(Login);
+            return;
+        }
+        ResetRetry();
         string json = obj.ToString();
         if (!NetManager.GetInstance().HandleResponse(json))
         {
